A chart label always shows whatever its text provider returns, however long that is. One long category name can produce a label that crowds its neighbours, and the only remedy today is to write the shortening into every provider. Let a label carry an optional limit on characters per line. Longer lines should end in an ellipsis that counts towards the limit, and characters must never be split. A limit below one should be refused. The whole text must stay readable, and the label's rectangle must not go stale when the limit changes. Labels without a limit behave as now.

Both ways of reading the label text, the text property and _getText, do the same thing today: they invoke textProvider and hand back the result untouched. Nothing between the provider and the reader can shorten it. If a provider returns a forty-character category name, a forty-character string is what gets measured and drawn, and the label has no say in the matter.

The shortening could live in each provider, but that is the wrong owner. A provider knows what the label should say, not how much room the label has, and every provider would need the same cutting rules. It would also lose the full string, which something like a tooltip would probably want. The label already sits between the provider and its readers, so the limit belongs there.

I keep the limit as a nullable int that starts as null, with a getter and setter pair shaped like the existing overlap accessors. Null means no limit, and in that case the provider's string passes straight through. A label on which nobody sets a limit therefore returns exactly what it returns now, including null or an empty string if the provider gives one. I leave the constructor signature alone so that derived classes need no change.

The limit has to apply to text and _getText alike. If only one of them shortened, a renderer using one and a measuring step using the other would disagree about the width. Both go through one helper, and the delegate is still invoked on each access, so a provider whose answer changes over time is still followed. The shortened string is not stored anywhere.

I apply the limit to each line and not to the string as a whole. A label that shows a category on one line and its value on the next is a likely case, and a single count would use up the allowance on the name and drop the value. Crowding comes mostly from the longest line, so a limit per line is closer to what is wanted. The number of lines stays as the provider gave it.

Take a provider that returns "North America", a line feed and "1250", with a limit of 8. Under the present lines both readers give that string unchanged, and its first line is 13 characters long. With the limit, the first line keeps seven characters and gains the ellipsis, giving "North A…", which is exactly 8. The second line has four characters, fits, and stays "1250".

With a limit of 7 the same first line keeps six characters, "North " with a trailing space. An ellipsis floating after a space looks like a mistake, so I trim the end of what is kept and get "North…". That is six characters, one under the limit, which is fine because the limit is a maximum and not a target width.

Cutting by string index would be simpler, but it can split a surrogate pair or strip a combining accent from its letter. For "AB😀CD" with a limit of 4, keeping three UTF-16 units would leave A, B and half of the emoji. StringInfo.ParseCombiningCharacters returns the start of each text element, here 0, 1, 2, 4 and 5. Cutting at the fourth start, index 4, gives "AB😀…". With a limit of 5 the string has five elements and comes back whole, although its Length is 6.

Parsing elements on every read costs a little, and the text is read often. A line whose Length is already within the limit cannot have more elements than that, so I return it before parsing. Only lines that might be too long pay for the array. Carriage returns need care too: if lines are separated by CR and LF, splitting on LF leaves a CR at the end of each piece. I take it off before counting and put it back afterwards, so it neither uses up the limit nor disappears.

A limit of 1 gives a lone ellipsis for any longer line, which is odd but consistent. Zero or a negative number has no sensible meaning, since the ellipsis itself needs one place, and the cut position would be read from before the start of the array. I reject those in the setter with ArgumentOutOfRangeException, because failing where the wrong value is supplied is far easier to trace than failing later while some label is being read.

The less obvious part is the cached rectangle. _rectangleShape rebuilds the shape only when the key made from the matrix values differs from matrixKey. A new limit does not touch the matrix, so after a change from no limit to 8 the key would match and the rectangle sized for the long text would come back. The file's opening comment says that position and _getRotatedRectangle both read this cache, so both would be wrong together.

I considered adding the limit to the key, but _matrixIdentify is public and describes a matrix, and mixing something else into the comparison blurs that. Clearing matrixKey in the setter is enough: the next read compares a real key with null, finds them different and calls _toShape. Setting the same limit again returns early and keeps the cached shape. Two comments say that only a matrix change causes a rebuild, so both need new wording.

There is one thing I still have to check. _toShape probably measures the text through these readers or through content built from them. If a derived class builds its content once from an earlier string, that content would keep the old width until it is built again, and the limit should be set before layout. For readers that need the uncut string I add _getFullText, which simply invokes the provider. It behaves as _getText does today.

Tests should pin the unlimited case first, with the same string back, and null passed through. Then the two-line example at 8, the trimmed space at 7, the emoji at 4 and 5, a CR and LF pair surviving the cut, and a limit of 1. The setter should refuse 0 and accept null. With a fixed matrix, a stub that counts _toShape calls should see one more after a different limit is set and none after the same limit is repeated.

@@ -1,8 +1,10 @@
 /*
  * Provides an abstract base for label annotations whose content shape, of type T0, supplies the
  * junction a leader line attaches to. The label text is not stored: the TextProvider delegate runs
- * on every read of text or _getText. The rotated rectangle is cached under a string key built from
- * matrixSource's matrix values and is rebuilt through _toShape only when that key changes;
+ * on every read of text, _getText or _getFullText. An optional text limit shortens the lines that
+ * text and _getText return, while _getFullText always gives the provider's whole text. The rotated
+ * rectangle is cached under a string key built from matrixSource's matrix values and is rebuilt
+ * through _toShape only when that key changes or a different text limit is set;
  * position and _getRotatedRectangle both read this cache. Hit testing checks the z-level first,
  * then point containment, then an optional filter.
  */
@@ -69,8 +71,9 @@
 			get
 			{
 				// The delegate is called on each access, so the text reflects the provider's
-				// current result rather than a stored copy.
-				return textProvider.Invoke();
+				// current result rather than a stored copy. Lines over the text limit are
+				// shortened.
+				return _limitText(textProvider.Invoke());
 			}
 		}
 
@@ -104,9 +107,9 @@
 
 			if (state == 0)
 			{
-				// Comparing the joined matrix values detects a changed transform, so _toShape
-				// reruns only when the matrix values change and otherwise the previous shape is
-				// reused.
+				// Comparing the joined matrix values detects a changed transform. _toShape reruns
+				// when the matrix values change, or after a new text limit has cleared matrixKey,
+				// and otherwise the previous shape is reused.
 				string key = _matrixIdentify(matrixSource);
 				int changed;
 				if (key != matrixKey)
@@ -229,6 +232,37 @@
 			overlap = value;
 		}
 
+		/// <summary>
+		/// Returns the most characters each line of the label text may have, or null when the text
+		/// is not limited.
+		/// </summary>
+		public System.Nullable<int> _getTextLimit()
+		{
+			return textLimit;
+		}
+
+		/// <summary>
+		/// Sets the most characters each line of the label text may have. The ellipsis that ends a
+		/// shortened line counts towards the limit. Null removes the limit.
+		/// </summary>
+		public void _setTextLimit(System.Nullable<int> value)
+		{
+			if (value.HasValue && value.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "The text limit must be at least 1.");
+			}
+
+			if (textLimit == value)
+			{
+				return;
+			}
+
+			textLimit = value;
+			// The matrix values do not reflect the text, so the key is cleared to make the next
+			// read of the rectangle run _toShape again.
+			matrixKey = null;
+		}
+
 		public IRotatedRectShape _getRotatedRectangle()
 		{
 			RotatedRectangle rectangle = _rectangleShape();
@@ -254,7 +288,54 @@
 
 		public string _getText()
 		{
+			return _limitText(textProvider.Invoke());
+		}
+
+		/// <summary>
+		/// Returns the provider's text as it is, whatever the text limit.
+		/// </summary>
+		public string _getFullText()
+		{
 			return textProvider.Invoke();
+		}
+
+		private string _limitText(string value)
+		{
+			if (!textLimit.HasValue || string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			// Each line is limited on its own, so a long first line does not push out the lines
+			// below it.
+			string[] lines = value.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = _limitLine(lines[i], textLimit.Value);
+			}
+
+			return string.Join("\n", lines);
+		}
+
+		private static string _limitLine(string line, int limit)
+		{
+			// A carriage return left over from a CR LF pair is kept but not counted.
+			string ending = line.EndsWith("\r", StringComparison.Ordinal) ? "\r" : "";
+			string body = line.Substring(0, line.Length - ending.Length);
+			if (body.Length <= limit)
+			{
+				return line;
+			}
+
+			// Counting text elements keeps surrogate pairs and combining marks in one piece.
+			int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(body);
+			if (starts.Length <= limit)
+			{
+				return line;
+			}
+
+			// One place of the limit is left for the ellipsis.
+			return body.Substring(0, starts[limit - 1]).TrimEnd() + "\u2026" + ending;
 		}
 
 		public ITransformMatrix _transform
@@ -343,6 +424,10 @@
 
 		private IStyle2 strokeStyle;
 		private bool? overlap;
+		/// <summary>
+		/// textLimit is null while the label text is not limited, and otherwise at least 1.
+		/// </summary>
+		private int? textLimit;
 		private readonly StyleOption lineStyleOption;
 		private readonly TextProvider textProvider;
 		protected readonly IView ownerView;
